The event table pane offers no way to get the events out of the program. A user can click a row or, in edit mode, add comments and delete events. But there is no way to save the table for a report or a spreadsheet short of retyping the distances and losses. The grid lets you select only one row at a time, so copying does not help either.

Please add an export of the event table, as currently shown, to a CSV file from the pane's right-click menu. The export should be available whenever a trace with events is loaded.

The pane builds its contents in `BuildTable`. That method produces a `DataTable` of strings whose columns depend on `SetConfig.Instance.EventConfig` and whose headers come from the language table through `L`. `LoadEventList` hands that table to `dgvEvents.DataSource`. The language and unit handlers rebuild it the same way, so the grid's data source always holds exactly what the user is looking at. The only other thing the pane can produce is `printTable`, via `LoadEventListPrint`. That table is built with `forPrint` set, so its type column holds picture names such as "1F.png" instead of readable type names. It is made for the print layout, not for anyone to read as data.

The context menu holds two entries, insert comment and delete event. Both are public because the main form switches them on in event edit mode, and both start disabled. Nothing in the menu or the grid gets the data out. The grid is `ReadOnly`, with `MultiSelect = false` and `FullRowSelect`, so even the grid's built-in Ctrl+C copies a single row at most. A technician who wants the distances, losses and cumulative loss in a report has to retype them.

I want one more context menu entry that writes the displayed table to a CSV file. I considered a clipboard copy of the whole grid, which would mean turning on multi-select or changing the clipboard mode. That would change how row clicks behave, and `dgvEvents_CellClick` drives the waveform cursor through `EventRowClick`, so I'd rather leave selection alone. A file is also what people usually attach to a report. Writing it from `dgvEvents.DataSource` rather than from `printTable` means the export matches the screen: the same visible columns, localized headers, the configured number of decimals and the chosen distance unit. I will not rebuild the table from `sor` for the export. That would call `BuildTable` again and reset `totalChainLoss` as a side effect, which the main form reads into the properties pane.

The new menu item follows the naming of its siblings, with the letter prefix and the Chinese label, but it stays private. Nothing outside needs to toggle it, and the public surface the main form uses stays as it is. A `ToolStripSeparator` sits between the editing entries and the export, so the two kinds of action are visually apart. The item starts disabled like the others. `LoadEventList` enables it when the grid ends up with at least one row, and `ClearEventList` disables it again when all traces are closed. The language and unit handlers only rebuild the same events, so the row count does not change there and they need no change of their own.

The click handler takes the `DataTable` behind the grid and returns quietly if there is none or it has no rows. That can only happen if the menu is reached in some state I have not thought of, since the item is disabled then. It opens a `SaveFileDialog` with a CSV filter and a default name of "Events.csv", and writes the text with `File.WriteAllText`. That needs `System.IO` among the imports; `Linq` and `Text` are already there for the string building.

The encoding is `Encoding.UTF8`. `File.WriteAllText` with that encoding writes a byte order mark, which spreadsheet programs use to detect UTF-8. Without it, the Chinese column headers produced by `L` in that language setting would come out garbled when the file is opened directly.

Writing can fail if the target is open in another program or lies in a protected folder. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` titled with the menu text. I do not catch everything, so real bugs are not hidden. If the user cancels the dialog, nothing happens.

The CSV conversion gets its own small static method, and the quoting rule another one. The header row is the column names, each data row is the row's `ItemArray`, and the fields are joined with commas. A field is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled.

That quoting matters more than it looks. `BuildTable` formats numbers with `ToString(disFormat)` and `ToString(dbFormat)` under the current culture. On a machine with a comma as the decimal separator and four distance decimals, a distance of 1.2345 km becomes "1,2345". Without quoting, that would split into two columns. With the rule it is written as "1,2345" in quotes and stays one field. Comments are free text from `InputComment`. A comment typed as Splice "A" becomes "Splice ""A""" in the file and reads back unchanged. Empty cells, such as the loss of the first event or the reflectance of a non-reflective event, come through as empty fields. `Convert.ToString` also turns a `DBNull` into an empty string, in case a cell is ever left unset.

As an example, take a trace with two events and the default column set in English. Today the user sees two rows in the grid and can do nothing with them beyond clicking. With the new entry, the saved file holds a header line built from the visible column names, such as "Event No." and "Distance (km)". Then come two lines starting with "1" and "2", with the same strings the grid shows. The first event's loss field is empty and its type reads "Start", as `EventTypeName` returns for index 0.

If the user has hidden columns in the event configuration, they are missing from the file too. That is the point of exporting the displayed table rather than a fixed layout.

Nothing else in the class changes. `BuildTable`, `totalChainLoss`, `LoadEventListPrint` and `GetEventListDataPrint` behave as before. The existing tests that read the print table and the total chain loss are unaffected, and the public menu items keep their names and their initial disabled state.

For tests, the quoting rule is the part worth pinning down. Plain text should pass through untouched, while a value with a comma, with a quote and with a line break should each come out quoted with inner quotes doubled. A table of two string columns and two rows should convert to exactly three lines with the header first. A further test could check that after `LoadEventListPrint` nothing about the export item changes, while after `LoadEventList` with events it becomes enabled and after `ClearEventList` it is disabled. That would need reflection, since the item is private.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private ContextMenuStrip contextMenuStrip1;
         public ToolStripMenuItem IN插入注释ToolStripMenuItem;
         public ToolStripMenuItem DE删除事件ToolStripMenuItem;
+        //把当前显示的事件表导出为 CSV 文件
+        private ToolStripMenuItem EX导出事件表ToolStripMenuItem;
 
         //当前迹线
         private SORFILE sor;
@@ -51,11 +54,14 @@
             contextMenuStrip1 = new ContextMenuStrip();
             IN插入注释ToolStripMenuItem = new ToolStripMenuItem("Insert comment");
             DE删除事件ToolStripMenuItem = new ToolStripMenuItem("Delete event");
+            EX导出事件表ToolStripMenuItem = new ToolStripMenuItem("Export to CSV...");
             IN插入注释ToolStripMenuItem.Enabled = false;
             DE删除事件ToolStripMenuItem.Enabled = false;
+            EX导出事件表ToolStripMenuItem.Enabled = false;
             IN插入注释ToolStripMenuItem.Click += new EventHandler(IN插入注释ToolStripMenuItem_Click);
             DE删除事件ToolStripMenuItem.Click += new EventHandler(DE删除事件ToolStripMenuItem_Click);
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { IN插入注释ToolStripMenuItem, DE删除事件ToolStripMenuItem });
+            EX导出事件表ToolStripMenuItem.Click += new EventHandler(EX导出事件表ToolStripMenuItem_Click);
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { IN插入注释ToolStripMenuItem, DE删除事件ToolStripMenuItem, new ToolStripSeparator(), EX导出事件表ToolStripMenuItem });
 
             dgvEvents.Dock = DockStyle.Fill;
             dgvEvents.ReadOnly = true;
@@ -126,6 +132,7 @@
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            EX导出事件表ToolStripMenuItem.Enabled = dgvEvents.Rows.Count > 0;
         }
 
         /// <summary>
@@ -149,6 +156,7 @@
             sor = new SORFILE();
             totalChainLoss = 0;
             dgvEvents.DataSource = null;
+            EX导出事件表ToolStripMenuItem.Enabled = false;
         }
 
         /// <summary>
@@ -281,6 +289,67 @@
             {
                 ReLoadSOR(sor);
             }
+        }
+
+        /// <summary>
+        /// 把当前显示的事件表（列、单位、小数位数与屏幕一致）保存为 CSV 文件
+        /// </summary>
+        private void EX导出事件表ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataTable table = dgvEvents.DataSource as DataTable;
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Events.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    //带 BOM 的 UTF-8，表格软件才能正确显示中文表头
+                    File.WriteAllText(dialog.FileName, ToCsv(table), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, EX导出事件表ToolStripMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, EX导出事件表ToolStripMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 事件表转成 CSV 文本：第一行是表头，之后每个事件一行
+        /// </summary>
+        private static string ToCsv(DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(col => CsvField(col.ColumnName)).ToArray()));
+            foreach (DataRow row in table.Rows)
+            {
+                sb.AppendLine(string.Join(",", row.ItemArray.Select(v => CsvField(Convert.ToString(v))).ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 含逗号（如小数点为逗号的区域设置）、引号或换行的字段加双引号，内部引号写两次
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
